Creating the fight context for an online fight (Photon or Duel) can hang forever. The state retries every frame until matchmaking exists and, on a non-master client, until the opponent's context shows up. It has no time limit. The declared FAIL output is never produced, and an unexpected "Context Type" value leaves the state running with nothing happening. A lost opponent or a broken room should end the state on FAIL after a reasonable wait, so the graph can recover. While it waits, the progress text should say what it is waiting for.

Today the state has two declared outputs, SUCCESS (0) and FAIL (1), but `_outputValue` starts at 0 and nothing ever changes it. Every way the state ends goes through `Done()`, which only sets `Completion`, `IsDone` and `IsRunning`. The graph therefore has no way to take the FAIL branch, even though the attributes advertise it.

The networked cases are where that matters. In `Update`, the Photon and Duel branches call `StartFight<PhotonFight>()` or `StartFight<FriendlyFight>()` and call `Done()` only when it returns true. `StartFight` returns false when `FindObjectOfType<Matchmaking>()` finds nothing. `createPhotonContext` returns false on a non-master client while `FindObjectOfType<FightContext>()` is still null. If the master never instantiates its scene object, or matchmaking is torn down, every later frame repeats the same call. The state keeps `IsRunning` true and `IsDone` false indefinitely. The player sees "Creating Fight Context" with no end.

A second gap sits in the same switch. `Init` casts an int from the context to `FightContextType`, and the switch has no default. Any value outside Local, Photon, Duel and BoomizTutorial makes `Update` do nothing on every frame, which is the same silent hang.

I want the state to give up on the networked wait after a fixed time and leave on FAIL. I also want an unknown type to fail immediately. I'll add a `Fail(string)` beside `Done()`. It sets `_outputValue` to the FAIL value and puts the reason in `Information1`. Like `Done`, it marks the state complete and not running, so the FSM sees a finished state and reads the output. `Done()` will set the SUCCESS value explicitly, and `Init` will reset `_outputValue`. A reused instance that failed once must not carry 1 into its next run. Two named constants replace the bare 0 and 1.

For the time limit I'll record `Time.realtimeSinceStartup` in `Run`, because `Run` is the moment the state is flagged as running and `Update` starts working. I'm choosing real time over `Time.time` on purpose. If a screen freezes or slows the time scale during the transition, a scaled clock would stretch the wait or stop it entirely. The limit is a constant of 30 seconds. That is long enough for a master client to load and instantiate, and short enough that a dead room is not a trap. Making it a graph input is tempting, but the file only shows `GetEnum` being read from the FSM context. I'd rather not guess at other accessors, so a constant it is. `Stop` and `Init` reset the start time to -1.

Per frame, the networked logic moves into a small generic helper, `updateNetworkedContext<T>`, so the Photon and Duel cases stay one line each and cannot drift apart. It calls `StartFight<T>()` and finishes with `Done()` on success. Otherwise it computes the elapsed real time. Once that reaches the limit, it calls `Fail` with a message naming the context type and what it was still waiting for. The success check runs before the timeout check on purpose. A context that appears on exactly the frame the limit is hit still counts as a success, which is the kinder reading of the boundary.

To say what it is waiting for, `StartFight` has to tell its caller why it returned false. Its signature must not change, because the duel manager calls `StartFight<FriendlyFight>()` and stores the bool. I'll record the reason in a private static status field: waiting for matchmaking, waiting for the master's context, or created. It is static because `StartFight` and `createPhotonContext` are static and already share `_context` and `_static_matchmaking` the same way. The duel manager's call sets the field too, but nothing outside this class reads it, so that caller gets exactly the bool it gets today. `Run` resets the field so a previous fight's status cannot leak into the first frame's text.

While waiting, the helper writes the status description plus the elapsed whole seconds into `Information1`, for example "Waiting for matchmaking (12s)". I considered also driving `Completion` from elapsed time. That would make a timeout look like progress toward success, so I'm leaving `Completion` at 0 until the state finishes.

Two examples. First, a Photon fight on a non-master client where the master never instantiates. Matchmaking exists, so `StartFight` reaches `createPhotonContext`. `isMasterClient` is false and `FindObjectOfType<FightContext>()` is null, so it returns false. Today this repeats forever and `GetOutputValue()` stays 0. With the change, the first 30 seconds show "Waiting for the opponent's fight context (n s)". On the first frame at or past 30 seconds, the state is done with output 1 and the text "Couldn't create the PhotonFight context in time (Waiting for the opponent's fight context)". Second, a "Context Type" of 7. Today the switch matches nothing and the state runs forever. With the change, the default case fails on the first frame with "Unknown fight context type: 7" and output 1.

Local and BoomizTutorial are untouched apart from `Done()` now setting the success value explicitly. They still build in one pass and finish in the same frame with output 0, so the existing SUCCESS paths behave as before.

Some things I'm deliberately not changing. The room property "C3" parse failure still shows its dialog and falls back to 0, as the comment says. Turning it into a failure would be wrong on the master, which has already called `InstantiateSceneObject` by then. Returning false there would make the next frame instantiate a second scene object. The existing log line in `StartFight` on a failed creation also stays as it is. The file's header comment and the `StartFight` summary describe the old unbounded retry, so both get rewritten to mention the limit, the FAIL output and the new status tracking.

One edge case is a timeout that fires while a master client is still on its way. The master side of `createPhotonContext` never returns false once matchmaking exists, so a master can only time out waiting for matchmaking. No half-created object is left behind in that case. A non-master that times out has created nothing, because it only adopts an existing object. There is nothing to destroy in `Fail`.

A test should pin down four things. A networked run that never finds its context must end done with output 1 once real time passes the limit, and not before. A context that appears within the limit must end with output 0. A type outside the enum must fail on the first `Update`. An instance that failed once and is re-initialised must report 0 after a later successful run.

@@ -1,11 +1,14 @@
 /*
  * A graph state that builds the FightContext for the chosen kind of fight and keeps it alive
- * across scene loads. Init reads the kind from the int-backed "Context Type" entry; Run only flags
- * the state as running, and Unity's Update then does the work on each frame. Local and
- * BoomizTutorial contexts are built in one pass and finish in that frame, while Photon and Duel
- * retry StartFight every frame until a Matchmaking object exists and, on a non-master client, the
- * networked context has appeared. The static _context and _static_matchmaking are shared by every
- * instance and by the static helpers.
+ * across scene loads. Init reads the kind from the int-backed "Context Type" entry; Run flags the
+ * state as running and records when it started, and Unity's Update then does the work on each
+ * frame. Local and BoomizTutorial contexts are built in one pass and finish in that frame with
+ * SUCCESS, while Photon and Duel retry StartFight every frame until a Matchmaking object exists
+ * and, on a non-master client, the networked context has appeared. If that has not happened after
+ * NETWORK_CONTEXT_TIMEOUT seconds of real time, or the kind is not one of those four, the state
+ * finishes with FAIL and the reason in its progress information. The static _context,
+ * _static_matchmaking and _lastStartFightStatus are shared by every instance and by the static
+ * helpers.
  */
 using UnityEngine;
 using BrareLix.FSM;
@@ -20,8 +23,36 @@
 
 public class CreateFightContext : MonoBehaviour, IFSMState
 {
-	int _outputValue = 0;
+	private const int OUTPUT_SUCCESS = 0;
+	private const int OUTPUT_FAIL = 1;
+
+	/// <summary>
+	/// How long, in real seconds, Photon and Duel keep retrying before the state gives up with
+	/// FAIL. Real time is used so a paused or slowed time scale does not stretch the wait.
+	/// </summary>
+	private const float NETWORK_CONTEXT_TIMEOUT = 30f;
+
+	/// <summary>
+	/// What the last StartFight call was waiting for, so the state can tell the player why it has
+	/// not finished yet and, after the time limit, why it failed.
+	/// </summary>
+	private enum StartFightStatus
+	{
+		NotStarted,
+		WaitingForMatchmaking,
+		WaitingForMasterContext,
+		Created
+	}
+
+	private static StartFightStatus _lastStartFightStatus = StartFightStatus.NotStarted;
+
+	int _outputValue = OUTPUT_SUCCESS;
 	private FightContextType _fightContextToCreate;
+
+	/// <summary>
+	/// Real time at which Run was called, or -1 when the state is not running.
+	/// </summary>
+	private float _runStartTime = -1f;
 
 	/// <summary>
 	/// Static, so the last context built by any instance is the one the helpers configure and
@@ -45,11 +76,15 @@
 		_comp.IsDone = false;
 		_comp.IsRunning = false;
 		_comp.Information1 = "Creating Fight Context";
+		_outputValue = OUTPUT_SUCCESS;
+		_runStartTime = -1f;
 		_fightContextToCreate = (FightContextType)pContext.GetEnum("Context Type");
 	}
 
 	public void Run()
 	{
+		_runStartTime = Time.realtimeSinceStartup;
+		_lastStartFightStatus = StartFightStatus.NotStarted;
 		_comp.IsRunning = true;
 	}
 
@@ -65,37 +100,94 @@
                     break;
 
                 // StartFight returns false until the network side is ready, so the same call
-                // repeats on the next frame.
+                // repeats on the next frame, up to NETWORK_CONTEXT_TIMEOUT seconds.
                 case FightContextType.Photon:
-                    if (StartFight<PhotonFight>())
-                        Done();
+                    updateNetworkedContext<PhotonFight>();
                     break;
 
                 case FightContextType.Duel:
-                    if (StartFight<FriendlyFight>())
-                        Done();
+                    updateNetworkedContext<FriendlyFight>();
                     break;
 
                 case FightContextType.BoomizTutorial:
                     CreateBoomizTutoContext();
                     Done();
                     break;
+
+                // A value outside the enum would otherwise leave the state running forever.
+                default:
+                    Fail("Unknown fight context type: " + _fightContextToCreate);
+                    break;
             }
         }
     }
 
+    /// <summary>
+    /// One frame of the Photon and Duel cases. A successful StartFight finishes with SUCCESS.
+    /// Otherwise the progress text says what is still missing, and once the wait has lasted
+    /// NETWORK_CONTEXT_TIMEOUT seconds the state finishes with FAIL instead of retrying forever.
+    /// Success is checked first, so a context that appears on the last frame still counts.
+    /// </summary>
+    void updateNetworkedContext<T>() where T : FightContext
+    {
+        if (StartFight<T>())
+        {
+            Done();
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _runStartTime;
+        string waitingFor = describeWaitingStatus(_lastStartFightStatus);
+
+        if (elapsed >= NETWORK_CONTEXT_TIMEOUT)
+        {
+            Fail("Couldn't create the " + typeof(T).Name + " context in time (" + waitingFor + ")");
+            return;
+        }
+
+        _comp.Information1 = waitingFor + " (" + Mathf.FloorToInt(elapsed) + "s)";
+    }
+
+    static string describeWaitingStatus(StartFightStatus pStatus)
+    {
+        switch (pStatus)
+        {
+            case StartFightStatus.WaitingForMatchmaking:
+                return "Waiting for matchmaking";
+            case StartFightStatus.WaitingForMasterContext:
+                return "Waiting for the opponent's fight context";
+            default:
+                return "Creating Fight Context";
+        }
+    }
+
 	public void Done()
 	{
+		_outputValue = OUTPUT_SUCCESS;
 		_comp.Completion = 1;
 		_comp.IsDone = true;
 		_comp.IsRunning = false;
 	}
 
+	/// <summary>
+	/// Finishes the state on the FAIL output, keeping the reason in the progress information.
+	/// </summary>
+	public void Fail(string pReason)
+	{
+		CustomDebug.LogFormat("[CreateFightContext] {0}", pReason);
+		_outputValue = OUTPUT_FAIL;
+		_comp.Information1 = pReason;
+		_comp.Completion = 1;
+		_comp.IsDone = true;
+		_comp.IsRunning = false;
+	}
+
 	public void Stop()
 	{
 		_comp.IsDone = false;
 		_comp.IsRunning = false;
 		_comp.Completion = 0;
+		_runStartTime = -1f;
 	}
 	        
 	void createLocalContext()
@@ -142,19 +234,27 @@
 	}
 
     /// <summary>
-    /// Returns false when no Matchmaking object is in the scene, and Update simply calls again on
-    /// the next frame. On success, the opponent id from matchmaking is copied onto the new context.
+    /// Returns false when no Matchmaking object is in the scene or, on a non-master client, when
+    /// the master's context has not appeared yet. The state then calls again on the next frame
+    /// until its time limit. What it is waiting for is kept in _lastStartFightStatus. On success,
+    /// the opponent id from matchmaking is copied onto the new context.
     /// </summary>
     public static bool StartFight<T>() where T : FightContext
     {
         _static_matchmaking = FindObjectOfType<Matchmaking>();
 
         if (_static_matchmaking == null)
+        {
+            _lastStartFightStatus = StartFightStatus.WaitingForMatchmaking;
             return false;
+        }
 
         bool creationSuccess = createPhotonContext<T>();
         if (creationSuccess)
+        {
+            _lastStartFightStatus = StartFightStatus.Created;
             _context.OpponentPlayfabId = _static_matchmaking.OpponentPlayfabId;
+        }
         else
             CustomDebug.LogFormat("[FightTransitionScreen] Couldn't create {0} context.", typeof(T).Name);
 
@@ -185,7 +285,10 @@
             FightContext fightContext = FindObjectOfType<FightContext>();
 
             if (fightContext == null)
+            {
+                _lastStartFightStatus = StartFightStatus.WaitingForMasterContext;
                 return false;
+            }
 
             obj = fightContext.gameObject;
         }
